In the all-invoices profit and loss report, each profit or loss cell is green for a profit and red for a loss, but the overall total at the bottom is always drawn in the default text colour. The total is the figure people look for first, and they have to read its word to learn which way it went. Please give the total the same colours as the cells: green for profit, red for loss, and the default colour for break-even. A total showing 0 for an empty date range must not keep the previous run's colour. The wording and amounts should stay as they are.

The report already has a colour convention, but only inside the grid. When `total` for a line is above zero, the `sz` cell gets `Color.Green`; when it is below zero, the cell gets `Color.Red`; a zero amount gets no colour. The summary in `label2` follows the same sign rule for its word, and the comment above that code says outright that `label2` gets no colour. So the most important figure on the form is the only profit or loss figure without the visual cue.

The cause is simply that the colour is assigned within the per-line branches and nothing equivalent exists for the sum. I could copy `Color.Green` and `Color.Red` into the branches that choose the total's word. That would leave the same rule written twice, and a later change of shade could easily reach the cells and miss the total. I prefer one small method, `ResultColor`, that turns a signed amount into a colour and is used for both the cells and the total.

For break-even I return `Color.Empty` and not a concrete colour such as black. In Windows Forms, an empty `ForeColor` on a control means that it takes the colour from its parent, and an empty `ForeColor` in a cell style means that the cell inherits from the grid's styles. That is the effect a zero line has today, because its branch sets no colour at all. Naming a fixed neutral colour would override whatever the grid template or the panel supplies. The assignment to the cell can therefore run for every line without a separate condition for zero.

Colouring the label brings in a piece of state that did not matter before. `label2` outlives a single run, so a red total from one date range is still red when the next run begins. The start of a run already sets `label2.Tag` and `label2.Text` to "0", and the colour has to be cleared at the same point, before the check on `forooshLines.Rows.Count`. If it were set only after the loop, a range without invoices would show "0" in the colour of the previous result. The same reset also covers a run that fails partway through the loop, where the label still reads "0" because the final text is never set.

Take two lines with results of 300 and -100. Under the present code the first cell is green, the second is red, and the total of 200 carries the profit word in the default colour. With `ResultColor` the cells look the same, and the total is green because 200 is above zero. If the results are 100 and -300 instead, the total is -200, and it changes from the default colour to red.

Now suppose that the run with -200 is followed by a range with no rows. Today the label goes back to "0" and was never coloured, so nothing can be left over. With the new code the label is red after the first run, then `label2.ForeColor = Color.Empty` returns it to the inherited colour before the empty range is detected, and the user sees a plain "0".

The sign test for the colour uses the same unrounded number as the test for the word, so the two cannot disagree, even if summing doubles leaves a tiny remainder next to zero. `ResultColor` takes a `double`; `total` is most likely a `double` already, since it is added into a running sum of that type. I leave the text assignments in the `sz` branches alone, so wording and amounts do not move. The form is opened from elsewhere through its parameterless constructor, and that is unaffected. The comments that say the total has no colour, and the summary at the top, do need to be brought into line.

A test should pin down `ResultColor` for a positive amount, a negative amount and zero, expecting green, red and `Color.Empty`. On the form, the sequence worth checking is a loss-making range followed by an empty one, because that is the case that fails if the reset is forgotten. A check that a zero line's cell still has an empty `ForeColor` in its own style would confirm that break-even rows look as they do now.

@@ -5,7 +5,7 @@
  * button fills any empty calendar with a wide default date and then calls GetInfo. GetInfo queries
  * the joined invoice, warehouse, contact and product rows, then calls BTS.BTSCalc and
  * Class1.SZCalc once per line. It keeps a running total in label2.Tag and shows that total in
- * label2.Text with a profit, loss or break-even word.
+ * label2.Text with a profit, loss or break-even word, in green for a profit and red for a loss.
  */
 using Public;
 using System;
@@ -132,7 +132,11 @@
                 grid1.Rows.Clear();
                 label2.Tag = "0";
                 label2.Text = "0";
-                // When there are no rows, the grid is left empty and label2 shows 0.
+                // The label keeps its colour between runs, so the last result's green or red is
+                // cleared here together with its text.
+                label2.ForeColor = Color.Empty;
+                // When there are no rows, the grid is left empty and label2 shows 0 in its default
+                // colour.
                 if (forooshLines.Rows.Count > 0)
                 {
                     progressBar1.Visible = true;
@@ -207,26 +211,27 @@
                         if (total > 0)
                         {
                             grid1["sz", i].Value = Class1.money(total.ToString()) + " سود";
-                            grid1["sz", i].Style.ForeColor = Color.Green;
                         }
 
                         if (total == 0)
                         {
-                            // A zero profit is passed through Class1.money with its label and
-                            // gets no colour.
+                            // A zero profit is passed through Class1.money with its label.
                             grid1["sz", i].Value = Class1.money(total.ToString()) + " بدون سود و زیان";
                         }
 
                         if (total < 0)
                         {
                             grid1["sz", i].Value = Class1.money(total.ToString()) + " زیان";
-                            grid1["sz", i].Style.ForeColor = Color.Red;
                         }
 
+                        // A zero profit gets Color.Empty, so its cell keeps the grid's own colour.
+                        grid1["sz", i].Style.ForeColor = ResultColor(total);
+
                     }
 
-                    // The sign of the summed Tag chooses the label2 word in the same way as the
-                    // per-line cells, but label2 gets no colour.
+                    // The sign of the summed Tag chooses the label2 word and colour in the same way
+                    // as for the per-line cells.
+                    label2.ForeColor = ResultColor(Convert.ToDouble(label2.Tag));
                     progressBar1.Visible = false;
 
                     if (Convert.ToDouble(label2.Tag) < 0)
@@ -259,6 +264,26 @@
 
         }
 
+
+        /// <summary>
+        /// The per-line profit cells and the label2 total share this choice: green above zero, red
+        /// below zero, and Color.Empty otherwise. Color.Empty sets no colour of its own, so a
+        /// break-even amount is drawn in the colour inherited from the grid or the panel.
+        /// </summary>
+        private static Color ResultColor(double amount)
+        {
+            if (amount > 0)
+            {
+                return Color.Green;
+            }
+
+            if (amount < 0)
+            {
+                return Color.Red;
+            }
+
+            return Color.Empty;
+        }
 
         /// <summary>
         /// Doubling single quotes keeps a calendar string inside its SQL literal, and null is
